MaxFileBytes only understands a raw byte count. An operator who writes a natural value like "50MB", "512k" or "1.5G" gets no error and no sign of a problem. The value fails to parse and is silently replaced by the 10 MiB default, so the log files roll at a size nobody asked for. The setting should accept plain numbers exactly as today, and also a number followed by a common size unit (B, K/KB/KiB, M/MB/MiB, G/GB/GiB, T/TB/TiB), matched without regard to case. Values that are bad, zero, negative or overflowing should still fall back to the default.

Today ResolveMaxFileBytes reads TalreZo:Logging:MaxFileBytes and hands the string to long.TryParse. It accepts the number only when it parses and is greater than zero. Anything else returns DefaultMaxFileBytes, which is 10L * 1024L * 1024L, so 10485760. The file sink in WriteToTalreZoFile gets that value as fileSizeLimitBytes with rollOnFileSizeLimit set to true. It therefore decides directly when each log file is cut.

The weakness is that long.TryParse knows nothing about units. Take "50MB". Today it fails to parse and the resolver quietly returns 10485760. The operator believes files roll at 50 MiB, but they roll at 10 MiB. Together with the count limit of at most 31 files and the time window, that means far less history is kept than intended. "1.5G" fails the same way. So do "512k" and "10 MiB", and each one ends at 10485760. The failure is invisible because the fallback path is the normal "not configured" path. Nothing is logged, and logging it here would be awkward anyway, since the logger is still being built.

What I want is a small parser for byte sizes that this file owns. It takes an optional sign, a decimal number and an optional unit suffix. Plain integers must keep producing exactly what they produce now. The new parser lives as a private helper at the bottom of the class, and ResolveMaxFileBytes calls it in place of long.TryParse. The comment in ResolveMaxFileBytes, the class summary and the header comment all describe MaxFileBytes as a plain byte count with a fallback. I update them to mention the suffixes, so none of them becomes misleading.

On the meaning of the units, I treat KB, MB, GB and TB as binary multiples, the same as KiB, MiB, GiB and TiB. The existing comment already calls the default "10 MiB" and builds it from 1024 multiples. Someone writing "10MB" in this config almost certainly means what the default means. Splitting KB into 1000 and KiB into 1024 would be more pedantic, but it would make "10MB" differ from the default by about five percent for no practical gain. I say this plainly in a doc comment on the unit table so nobody has to guess. The bare single letters K, M, G and T are accepted too, as is B. The table uses StringComparer.OrdinalIgnoreCase, so "mb", "Mib" and "MB" all resolve the same way. When there is no suffix at all, the multiplier is simply 1. That case is handled in code and not through a table entry.

For the number itself I use decimal.TryParse with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Decimal is needed so fractions like "1.5G" work. Invariant culture keeps "1.5" meaning one and a half on a host whose culture uses a comma as the decimal separator. This needs a new using for System.Globalization. Path and Directory already resolve without explicit usings, which suggests implicit usings are on, so nothing else is required.

Splitting the number from the unit is a simple forward scan over the trimmed input. It takes an optional leading '+' or '-', then digits and dots. Whatever follows, trimmed again, is the unit, so "10 MiB" with a space works as well as "10MiB". I test digits with a plain '0'..'9' range check rather than a newer char helper, which keeps the file free of any runtime version assumption.

The edge cases matter more than the happy path, because the contract is "bad values fall back". An empty or whitespace value returns false, and the default applies, as today. A negative value such as "-5" is still rejected, because value <= 0 fails. Today long.TryParse parses "-5" and then the n > 0 check rejects it, so both paths end at 10485760. "+5" parses to 5 today, and I keep that by allowing the leading sign. " 123 " is trimmed and still gives 123. "10,000" is rejected today because NumberStyles.Integer has no thousands separator. Under the new scan the number part is "10" and the unit part is ",000", which is not in the table, so it is rejected too. An unknown unit such as "10 XB", or a broken number like "1.2.3", also falls back.

Overflow needs an explicit guard. Before multiplying, I check value > long.MaxValue / multiplier. The right-hand side is an integer quotient, so it is rounded down. Any value that passes is at most that rounded-down quotient, which keeps value * multiplier at or below long.MaxValue, and the cast after decimal.Floor cannot overflow. Today "9223372036854775807" parses as a long and is returned unchanged. It still is, since the multiplier is 1 and the quotient equals long.MaxValue. "99999999999T" is far beyond range and returns false, so it takes the default. Today long.TryParse rejects it too, so the "no upper cap" remark in the comment stays accurate apart from the natural limit of long.

Fractions can round down to nothing. "0.5B" passes the value > 0 check, but decimal.Floor(0.5 * 1) is 0. A file size limit of zero bytes would be nonsense, so the parser checks whole <= 0 after flooring and returns false. The default applies in that case. "0.5K" floors to 512 and is kept.

To make the behaviour concrete, here are some inputs. "50MB" today gives 10485760 and afterwards gives 50 * 1048576 = 52428800. "1.5G" today gives 10485760 and afterwards gives 1.5 * 1073741824 = 1610612736. "512k" goes from 10485760 to 524288. A plain "20971520" gives 20971520 under both the present and the new lines. "abc" and "0" give 10485760 under both.

I keep the parser private. Its only caller is ResolveMaxFileBytes, and a private helper keeps the public surface unchanged. The method names, the three public Default constants and WriteToTalreZoFile's signature all stay as they are. The program's entry point calls WriteToTalreZoFile exactly as before, and LoggingOptions still initialises its properties from the same three constants. One thing still to check elsewhere: LoggingOptions declares MaxFileBytes as a long. If the same configuration section is bound into that options class, a value like "50MB" probably makes the binder throw or leave the default. This resolver reads the raw key, so it is unaffected. That is a separate concern for whoever owns the options class, and I do not change it here.

I do not extend the same idea to RetainedFileHours or RetainedFileCountLimit. The first key has the unit in its name, and the second is a pure count. Suffixes there would be confusing and are not what the gap is about. The header comment still says each Resolve method falls back to a default when a key is missing, unparseable or not positive. That remains true, and I add only a sentence about MaxFileBytes accepting unit suffixes.

Tests should pin down several things through ResolveMaxFileBytes with an in-memory configuration. Plain integers behave the same as today, including "+5" and surrounding whitespace. "50MB", "50mb", "50MiB", "50 M" and "50m" all give 52428800. "1.5G" gives 1610612736. "0.5K" gives 512. "0.5B", "0", "-1", "10 XB", "1.2.3", "10,000" and an overflowing "99999999999T" give 10485760. One test should run under a comma-decimal culture to confirm "1.5G" still gives 1610612736. Another should confirm that long.MaxValue as a plain number survives unchanged.

@@ -2,16 +2,20 @@
  * Reads the TalreZo:Logging keys straight from IConfiguration and turns them into a Serilog file
  * sink. The sink rolls daily and by size, and prunes old files by count and by age. Each Resolve
  * method parses one key and falls back to a default constant when the key is missing, unparseable
- * or not positive. WriteToTalreZoFile calls them all and adds the sink to the given logger
+ * or not positive. MaxFileBytes also accepts a unit suffix (B, K/KB/KiB, M/MB/MiB, G/GB/GiB,
+ * T/TB/TiB, any case, binary multiples), e.g. 50MB or 1.5G. WriteToTalreZoFile calls them all and
+ * adds the sink to the given logger
  * configuration, or returns that configuration unchanged when file logging is off.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Serilog;
 
 namespace TalreZo.Shared.Logging;
 
 /// <summary>
-/// Self-rolling log files for Serilog: bounded by size (MaxFileBytes),
+/// Self-rolling log files for Serilog: bounded by size (MaxFileBytes, plain bytes or with a unit
+/// such as 50MB),
 /// age (RetainedFileHours) and count (RetainedFileCountLimit) — no reliance on docker log rotation.
 /// </summary>
 public static class TalreZoFileLogging
@@ -19,6 +23,27 @@
     public const int DefaultRetainedFileHours = 48;
     public const int DefaultRetainedFileCountLimit = 5;
     public const long DefaultMaxFileBytes = 10L * 1024L * 1024L;
+
+    /// <summary>
+    /// Unit suffixes accepted by MaxFileBytes, matched case-insensitively. KB/MB/GB/TB are binary
+    /// multiples, same as KiB/MiB/GiB/TiB, to match the 10 MiB default.
+    /// </summary>
+    private static readonly Dictionary<string, long> ByteSizeUnits = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["B"] = 1L,
+        ["K"] = 1024L,
+        ["KB"] = 1024L,
+        ["KiB"] = 1024L,
+        ["M"] = 1024L * 1024L,
+        ["MB"] = 1024L * 1024L,
+        ["MiB"] = 1024L * 1024L,
+        ["G"] = 1024L * 1024L * 1024L,
+        ["GB"] = 1024L * 1024L * 1024L,
+        ["GiB"] = 1024L * 1024L * 1024L,
+        ["T"] = 1024L * 1024L * 1024L * 1024L,
+        ["TB"] = 1024L * 1024L * 1024L * 1024L,
+        ["TiB"] = 1024L * 1024L * 1024L * 1024L,
+    };
 
     /// <summary>
     /// Resolves the full file path; processFileName e.g. talrezo.log, talrezo-api.log.
@@ -54,8 +79,10 @@
     public static long ResolveMaxFileBytes(IConfiguration configuration)
     {
         var raw = configuration["TalreZo:Logging:MaxFileBytes"];
-        // Zero, negative or unparseable values fall back to 10 MiB; there is no upper cap.
-        if (long.TryParse(raw, out var n) && n > 0)
+        // Plain byte counts (10485760) and unit suffixes (512KB, 10 MiB, 1.5G) are accepted. Zero,
+        // negative, unknown-unit or unparseable values fall back to 10 MiB; there is no upper cap
+        // beyond the range of long.
+        if (TryParseByteSize(raw, out var n))
             return n;
         return DefaultMaxFileBytes;
     }
@@ -119,4 +146,44 @@
             retainedFileCountLimit: retainedLimit,
             retainedFileTimeLimit: retainedTime);
     }
+
+    /// <summary>
+    /// Parses a byte size such as 10485760, 512KB, 10 MiB or 1.5G into a positive byte count.
+    /// Returns false for empty, zero, negative, unknown-unit or overflowing values.
+    /// </summary>
+    private static bool TryParseByteSize(string? raw, out long bytes)
+    {
+        bytes = 0;
+        if (string.IsNullOrWhiteSpace(raw))
+            return false;
+
+        var s = raw.Trim();
+        var i = 0;
+        if (s[0] == '+' || s[0] == '-')
+            i++;
+        while (i < s.Length && ((s[i] >= '0' && s[i] <= '9') || s[i] == '.'))
+            i++;
+
+        var number = s[..i];
+        var unit = s[i..].Trim();
+
+        if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value) || value <= 0)
+            return false;
+
+        long multiplier = 1;
+        if (unit.Length > 0 && !ByteSizeUnits.TryGetValue(unit, out multiplier))
+            return false;
+
+        // Guard before multiplying so the result always fits in a long.
+        if (value > long.MaxValue / multiplier)
+            return false;
+
+        var whole = decimal.Floor(value * multiplier);
+        if (whole <= 0)
+            return false;
+
+        bytes = (long)whole;
+        return true;
+    }
 }
